The RSS service only checks one thing after an import: séjours whose UM is missing. Nothing checks the UM entry and exit dates of each RUM. A blank or malformed date, an exit before the entry, or a RUM that starts before the previous RUM of the same séjour ends all pass silently. These values then flow into the MCO output through the date export.

The service should offer a second control, built like the missing-UM one. It should return the anomalies found, write a CSV report in the work folder, and expose the RUM concerned, so the import screen can show it.

Today the service has one control, `ControleUmNull`. It resets `_listeSejUmNull`, deletes its CSV report if present, builds a fresh `dsControle` protected by a `FichierImport(100, ...)`, and adds one error per séjour returned by `RecupererUM_Null`. If anything was found, it saves the report through `EnregistrerDsControl` under `_nomfichierCsv`. The import screen calls it right after `Enregistrer` and `CreationIndexRSS`, then checks `ListeSejUmNull.Count` and the existence of `CheminFichierCSV` to offer a link to the report. The UM dates of the RSS get no such treatment. The output service later pulls them through `ExportDonneesDateRUM`, which probably reformats them by slicing fixed positions. So a malformed value is likely to surface only there, as a failure of the export, far from where the user could fix it.

The gap is not only malformed dates. A RUM whose exit date is earlier than its entry date is a coherent string but a wrong fact. So is a second RUM that starts before the first one of the same séjour ends. Neither is detected anywhere in this control path.

I want a control that mirrors `ControleUmNull` as closely as possible, so the import screen can adopt it with the same three calls it already uses. That means a public method returning a `dsControle`, a public list of the RUM concerned, and a public path to its own CSV report in `RepTravailFichiers`. The report gets its own file name, `DatesUmIncoherentes.csv`, so neither control deletes the other's report.

The data has to come from the RSS table, like every other read in this class. That keeps the control independent of the instance that did the import; the import screen uses one `RSSSrv` for importing and another for the report link. There is no query for dates alone in the shared request catalogue. I could reuse `SELECT_EXPORT_DATE_RUM`, but that one needs the RSA_UM table as well, and it goes through the export conversion I am trying to protect. So the class gets its own select, formatted with `RequeteMCO.TABLE_RSS` the same way `SupprimerTableRSS` formats `Requete.DROP_TABLE`.

The select reads Id, Finess, NumSejour, NumOrdre, DateEntreeUM and DateSortieUM, ordered by Finess, NumSejour, NumOrdre and then Id. The column names are those of the `ChampFormat` entries built at import, and the Id column is the one `TransformeEnListRSS` already reads first. It is still to be checked against the table creation request that the names are exactly these. The ordering matters because the chronology check walks the rows in sequence and compares each RUM with the previous one of the same séjour.

A séjour is identified by the pair Finess and NumSejour, not NumSejour alone. Two établissements could reuse a number, so the walk resets the previous exit date whenever either value changes. Id is the last sort key only as a tiebreak, so the order is deterministic if two rows ever share a NumOrdre.

For the checks themselves, each date is trimmed and parsed with `DateTime.TryParseExact` in `yyyyMMdd` and the invariant culture. That is the order in which the import concatenates year, month and day. A failed parse gives "not filled in or invalid" for the entry or the exit. When both parse and the exit is strictly before the entry, that is one anomaly. When the entry parses and is strictly before the exit of the previous RUM of the same séjour, that is another.

Equality is allowed on both sides. A one-day RUM and a RUM that starts the day the previous one ends are normal. I deliberately do not require the entry of RUM n to equal the exit of RUM n-1. A gap between two RUM is a different question from an overlap, and the task is about incoherence, not completeness.

When a RUM's exit date is invalid, the previous exit becomes null for the next RUM. That RUM then gets no chronology check against a value I could not read, which avoids a cascade of spurious overlaps after one bad field.

Several anomalies can hit the same RUM: for instance both dates invalid. The `dsControle` gets one line per anomaly, and the count passed to `EnregistrerDsControl` is the number of anomalies, as in the UM control where it is the number of error lines. The public list is different. It holds one `RSS` per RUM concerned, deduplicated on Id and filled with Id, Finess and NumSejour, exactly the fields `TransformeEnListRSS_UM` fills for the UM-null list. The screen can then treat both lists alike.

Like `ListeSejUmNull`, the new list property computes its value on demand when the control has not run yet, without writing any report. After the control runs, it returns the stored result.

The new control builds its own local `dsControle` instead of reusing the `_dsControl` field. Running it after `ControleUmNull` must not overwrite the object the UM control returned. I also leave out the `catch (Exception ex) { throw ex; }` of the existing control, since it only loses the stack trace. Exceptions from reading the table are already wrapped in `AramisException` by the new retrieval and conversion methods, following the pattern of `RecupererUM_Null` and `TransformeEnListRSS_UM`. The `finally` still saves whatever was collected, as the UM control does.

Two small private nested classes carry the rows and the anomalies. `Date_RUM` has no Id, and its conversion method reformats the dates, which is the opposite of what I need. The rows and anomalies are internal, so no domain type changes. `System.Globalization` is needed for the invariant culture and `DateTimeStyles`. Dates in the messages are shown as dd/MM/yyyy with the invariant culture, so the separator does not depend on the workstation.

For example, take séjour S0001 of one Finess with RUM 1 from 20230110 to 20230115 and RUM 2 from 20230112 to 20230120. Today nothing in the control path looks at these values, and they pass. With the new control there is one anomaly on RUM 2, "Date d'entrée dans l'UM antérieure à la sortie de l'UM précédente", with the detail " - n° de RSS : S0001 - RUM n° 2 - entrée : 12/01/2023 - sortie UM précédente : 15/01/2023". The CSV is written, and `ListeSejDatesUmIncoherentes` holds one RSS for that RUM's Id.

A single-RUM séjour whose entry date is blank gives one "Date d'entrée dans l'UM non renseignée ou invalide" line, quoting the stored value between apostrophes. It gets no "exit before entry" line, because that check needs both dates.

Nothing existing changes: `Enregistrer`, `ControleUmNull`, its file name, the list and path properties, and the export all keep their behaviour. A test should import a small RSS file with one clean multi-RUM séjour, one séjour with overlapping RUM, and one RUM with an exit before its entry. It should assert the number of ERREUR rows from `ControleDatesUM`, and that `ListeSejDatesUmIncoherentes` contains exactly the two séjour numbers concerned. A second case should check that a clean file yields no rows and no CSV at `CheminFichierCSVDatesUm`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SQLite;
+using System.Globalization;
 
 using static Quatevia.ENCC.AramisBase.SERVICE.Etat;
 using Quatevia.ENCC.Aramis.DOMAINE;
@@ -19,6 +20,17 @@
         private dsControle _dsControl = new dsControle();
         private List<RSS> _listeSejUmNull;
         private string _nomfichierCsv = "UmNonRenseigne.csv";
+        private List<RSS> _listeSejDatesUmIncoherentes;
+        private string _nomfichierCsvDatesUm = "DatesUmIncoherentes.csv";
+
+        private const string SELECT_DATES_UM = "SELECT Id, Finess, NumSejour, NumOrdre, DateEntreeUM, DateSortieUM FROM {0} ORDER BY Finess, NumSejour, NumOrdre, Id";
+        private const string FORMAT_DATE_UM = "yyyyMMdd";
+        private const string FORMAT_DATE_AFFICHAGE = "dd/MM/yyyy";
+        private const string TYPE_ERREUR_DATES_UM = "Dates UM";
+        private const string LIBELLE_DATE_ENTREE_INVALIDE = "Date d'entrée dans l'UM non renseignée ou invalide";
+        private const string LIBELLE_DATE_SORTIE_INVALIDE = "Date de sortie de l'UM non renseignée ou invalide";
+        private const string LIBELLE_SORTIE_AVANT_ENTREE = "Date de sortie de l'UM antérieure à la date d'entrée";
+        private const string LIBELLE_CHEVAUCHEMENT_UM = "Date d'entrée dans l'UM antérieure à la sortie de l'UM précédente";
         #endregion
 
         #region "méthode public"
@@ -196,6 +208,24 @@
         }
 
         /// <summary>
+        /// Fonction qui permet de retourner la liste des RUM (objets RSS) dont les dates d'UM sont invalides ou incohérentes
+        /// </summary>
+        public List<RSS> ListeSejDatesUmIncoherentes
+        {
+            set
+            {
+                _listeSejDatesUmIncoherentes = value;
+            }
+            get
+            {
+                if (_listeSejDatesUmIncoherentes == null)
+                    return ExtraireRSSEnAnomalie(VerifierDatesUM(RecupererDatesUM()));
+                else
+                    return _listeSejDatesUmIncoherentes;
+            }
+        }
+
+        /// <summary>
         /// Fonction qui permet d'extraire le chemin du fichier csv d'erreur correspondant à l'erreur UM non renseignée
         /// </summary>
         public string CheminFichierCSV
@@ -203,6 +233,17 @@
             get
             {
                 return base.RepTravailFichiers + _nomfichierCsv;
+            }
+        }
+
+        /// <summary>
+        /// Fonction qui permet d'extraire le chemin du fichier csv d'erreur correspondant aux dates d'UM invalides ou incohérentes
+        /// </summary>
+        public string CheminFichierCSVDatesUm
+        {
+            get
+            {
+                return base.RepTravailFichiers + _nomfichierCsvDatesUm;
             }
         }
 
@@ -243,6 +284,39 @@
             return _dsControl;
         }
 
+        /// <summary>
+        /// Methode public qui permet de controler les dates d'entrée et de sortie des UM de chaque séjour :
+        /// dates renseignées et valides, sortie postérieure ou égale à l'entrée, et pas d'entrée dans une UM
+        /// avant la sortie de l'UM précédente du même séjour
+        /// </summary>
+        /// <returns>Renvoi un objet dsControle qui contient la liste d'erreurs trouvées</returns>
+        public dsControle ControleDatesUM()
+        {
+            _listeSejDatesUmIncoherentes = new List<RSS>();
+            if (File.Exists(this.CheminFichierCSVDatesUm)) File.Delete(this.CheminFichierCSVDatesUm); //on efface le fichier (s'il existe) avant de recommencer le traitement
+            dsControle dsControlDates = new dsControle();
+            dsControlDates.FichierEnControl = new FichierImport(100, "ControleDatesUM");//On protège l'ensemble du contrôle, comme pour le contrôle des UM non renseignées
+            List<AnomalieDateUM> anomalies = new List<AnomalieDateUM>();
+
+            try
+            {
+                anomalies = VerifierDatesUM(RecupererDatesUM());
+                foreach (AnomalieDateUM anomalie in anomalies)
+                {
+                    AjouterErreurDsControl(ref dsControlDates, TYPE_ERREUR_DATES_UM, anomalie.Libelle, " - n° de RSS : " + anomalie.Ligne.NumSejour + " - RUM n° " + anomalie.Ligne.NumOrdre + anomalie.Detail, false, anomalie.Ligne.Id);
+                }
+                _listeSejDatesUmIncoherentes = ExtraireRSSEnAnomalie(anomalies);
+            }
+            finally
+            {
+                if (anomalies.Count > 0)
+                {
+                    EnregistrerDsControl(dsControlDates, true, anomalies.Count, _nomfichierCsvDatesUm);
+                }
+            }
+            return dsControlDates;
+        }
+
         #endregion
 
         #region "méthode privées"
@@ -265,6 +339,26 @@
             {
 
                 throw new AramisException(e, "RecupererUM_Null");
+            }
+        }
+
+        /// <summary>
+        /// Methode qui permet de recupérer les dates d'entrée et de sortie de chaque RUM, triées par séjour puis par numéro d'ordre
+        /// </summary>
+        /// <returns>Renvoi la liste des dates d'UM de la table RSS</returns>
+        private List<LigneDateUM> RecupererDatesUM()
+        {
+            try
+            {
+                if (BaseEtab.VerificationTableExist(RequeteMCO.TABLE_RSS))
+                {
+                    return TransformeEnListDatesUM(BaseEtab.Selection(string.Format(SELECT_DATES_UM, RequeteMCO.TABLE_RSS)));
+                }
+                return new List<LigneDateUM>();
+            }
+            catch (Exception e)
+            {
+                throw new AramisException(e, "RecupererDatesUM");
             }
         }
 
@@ -394,6 +488,36 @@
         }
 
         /// <summary>
+        /// Methode private qui permet de transformer une liste d'objets en une liste de dates d'UM (dates laissées telles que stockées)
+        /// </summary>
+        /// <param name="list">Lister d'objets retournée par la selection en base de donnée (base SqLLite)</param>
+        /// <returns>Renvoi une liste de dates d'UM</returns>
+        private List<LigneDateUM> TransformeEnListDatesUM(List<List<Object>> list)
+        {
+            List<LigneDateUM> lstObjet = new List<LigneDateUM>();
+            try
+            {
+                foreach (List<Object> l in list)
+                {
+                    LigneDateUM obj = new LigneDateUM();
+                    obj.Id = Convert.ToInt32(l[0]);
+                    obj.Finess = Convert.ToString(l[1]);
+                    obj.NumSejour = Convert.ToString(l[2]);
+                    obj.NumOrdre = Convert.ToInt32(l[3]);
+                    obj.DateEntreeUM = Convert.ToString(l[4]);
+                    obj.DateSortieUM = Convert.ToString(l[5]);
+
+                    lstObjet.Add(obj);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new AramisException(e, "TransformeEnListDatesUM");
+            }
+            return lstObjet;
+        }
+
+        /// <summary>
         /// Fonction private qui permet de creer la table RSS
         /// </summary>
         private void CreationTableRSS()
@@ -413,6 +537,90 @@
         }
 
         /// <summary>
+        /// Fonction qui vérifie les dates d'UM de chaque RUM. Les lignes doivent être triées par Finess, séjour et numéro d'ordre
+        /// </summary>
+        /// <param name="lignes">Dates d'UM lues dans la table RSS</param>
+        /// <returns>Renvoi la liste des anomalies trouvées</returns>
+        private List<AnomalieDateUM> VerifierDatesUM(List<LigneDateUM> lignes)
+        {
+            List<AnomalieDateUM> anomalies = new List<AnomalieDateUM>();
+            LigneDateUM lignePrecedente = null;
+            DateTime? sortiePrecedente = null;
+
+            foreach (LigneDateUM ligne in lignes)
+            {
+                bool memeSejour = lignePrecedente != null
+                    && lignePrecedente.Finess == ligne.Finess
+                    && lignePrecedente.NumSejour == ligne.NumSejour;
+                if (!memeSejour)
+                {
+                    sortiePrecedente = null;
+                }
+
+                DateTime? entree = ConvertirDateUM(ligne.DateEntreeUM);
+                DateTime? sortie = ConvertirDateUM(ligne.DateSortieUM);
+
+                if (!entree.HasValue)
+                {
+                    anomalies.Add(new AnomalieDateUM(ligne, LIBELLE_DATE_ENTREE_INVALIDE, " - date d'entrée : '" + ligne.DateEntreeUM + "'"));
+                }
+                if (!sortie.HasValue)
+                {
+                    anomalies.Add(new AnomalieDateUM(ligne, LIBELLE_DATE_SORTIE_INVALIDE, " - date de sortie : '" + ligne.DateSortieUM + "'"));
+                }
+                if (entree.HasValue && sortie.HasValue && sortie.Value < entree.Value)
+                {
+                    anomalies.Add(new AnomalieDateUM(ligne, LIBELLE_SORTIE_AVANT_ENTREE, " - entrée : " + entree.Value.ToString(FORMAT_DATE_AFFICHAGE, CultureInfo.InvariantCulture) + " - sortie : " + sortie.Value.ToString(FORMAT_DATE_AFFICHAGE, CultureInfo.InvariantCulture)));
+                }
+                if (entree.HasValue && sortiePrecedente.HasValue && entree.Value < sortiePrecedente.Value)
+                {
+                    anomalies.Add(new AnomalieDateUM(ligne, LIBELLE_CHEVAUCHEMENT_UM, " - entrée : " + entree.Value.ToString(FORMAT_DATE_AFFICHAGE, CultureInfo.InvariantCulture) + " - sortie UM précédente : " + sortiePrecedente.Value.ToString(FORMAT_DATE_AFFICHAGE, CultureInfo.InvariantCulture)));
+                }
+
+                //Une date de sortie illisible n'est pas reportée sur le RUM suivant pour éviter des anomalies en cascade
+                sortiePrecedente = sortie;
+                lignePrecedente = ligne;
+            }
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Fonction qui convertit une date d'UM stockée au format AAAAMMJJ
+        /// </summary>
+        /// <returns>Renvoi la date, ou null si elle n'est pas renseignée ou invalide</returns>
+        private DateTime? ConvertirDateUM(string valeur)
+        {
+            DateTime date;
+            if (valeur != null && DateTime.TryParseExact(valeur.Trim(), FORMAT_DATE_UM, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fonction qui retourne un objet RSS par RUM concerné par au moins une anomalie de dates
+        /// </summary>
+        private List<RSS> ExtraireRSSEnAnomalie(List<AnomalieDateUM> anomalies)
+        {
+            List<RSS> lstObjet = new List<RSS>();
+            HashSet<int> lstId = new HashSet<int>();
+            foreach (AnomalieDateUM anomalie in anomalies)
+            {
+                if (!lstId.Add(anomalie.Ligne.Id))
+                    continue;
+
+                RSS obj = new RSS();
+                obj.Id = anomalie.Ligne.Id;
+                obj.Finess = anomalie.Ligne.Finess;
+                obj.NumSejour = anomalie.Ligne.NumSejour;
+
+                lstObjet.Add(obj);
+            }
+            return lstObjet;
+        }
+
+        /// <summary>
         /// Fonction qui supprime la table RSS
         /// </summary>
         public void SupprimerTableRSS()
@@ -447,6 +655,36 @@
             catch (Exception e)
             {
                 throw new AramisException(e, "CreationIndexRSS");
+            }
+        }
+
+        /// <summary>
+        /// Classe interne représentant les dates d'un RUM lues dans la table RSS
+        /// </summary>
+        private class LigneDateUM
+        {
+            public int Id;
+            public string Finess;
+            public string NumSejour;
+            public int NumOrdre;
+            public string DateEntreeUM;
+            public string DateSortieUM;
+        }
+
+        /// <summary>
+        /// Classe interne représentant une anomalie de dates trouvée sur un RUM
+        /// </summary>
+        private class AnomalieDateUM
+        {
+            public LigneDateUM Ligne;
+            public string Libelle;
+            public string Detail;
+
+            public AnomalieDateUM(LigneDateUM ligne, string libelle, string detail)
+            {
+                Ligne = ligne;
+                Libelle = libelle;
+                Detail = detail;
             }
         }
 
